The statistics filter can hold a selection that contradicts itself, and it often stays silent when the selection changes. Choosing another project keeps the previous project's sub-project, and a start date later than the end date is accepted. Choosing a sub-project, its visibility or the goods type announces nothing, and neither does the period on a reset.

A sub-project should go when its project does, and the date set last should pull the other along rather than leave the period backwards. Every change, including the query parameters, should be announced, so that views and queries match the selection.

The filter is a bindable object, so a view should be able to listen to it and trust what it hears. At present that holds for only part of it. PeriodStart, PeriodEnd and Project go through SetProperty and then raise a change for their display text. SubProject merely assigns its field, and its comment says outright that it raises nothing. SubProjectVisible and GoodsType are automatic properties, so they cannot raise anything either.

Reset has the same gap for the dates. It writes start and end directly and then goes through Project, so a listener hears about the project and the sub-project but not about the period. If the period was last week before the reset, a text bound to PeriodDisplay keeps showing last week until something else refreshes it.

The second problem is the state itself. The Project setter clears the sub-project only when the new project is null. Going straight from one project to another leaves subProject as it was. Take a project with Id 4 and a sub-project with Id 17, then set Project to one with Id 9. Today the filter ends up with project 9 and sub-project 17, a pair that probably matches no goods at all, or the wrong ones. It should end up with project 9 and no sub-project, which the header describes as a parameter of -1.

The dates have a similar hole. Each setter stores whatever it gets without looking at the other date. With a period of 1 to 5 March, setting PeriodStart to 10 March gives a start of 10 March and an end of 5 March. I want the end to follow, so that both dates become 10 March, and PeriodEnd to be announced along with PeriodStart. The mirror case is an end set before the start, which should pull the start back.

I considered throwing on a reversed date, but callers make that unsuitable. The statistics pages assign PeriodStart and then PeriodEnd, and moving a whole period forward passes through exactly this state. From 1 to 5 March, a page that wants 10 to 20 March sets the start first. Under the new rule the end becomes 10 March for a moment, and then 20 March when it is assigned. The final period is the one asked for, and setting the end first works equally well in the other direction.

Swapping the two dates is the other obvious idea, and it fails on that same sequence. After the start is set to 10 March, a swap would give 5 to 10 March, and the next assignment would leave 5 to 20 March. Pulling the other date along has no such memory of the old period. A pair that is truly reversed, say a start of 20 March followed by an end of 10 March, ends as the single day 10 March, because the last date set wins.

For the sub-project I need to decide what counts as another project. Comparing references would drop the sub-project whenever the same project arrives as a freshly loaded object. Id is what the query uses, so comparing Ids fits the purpose better, and setting the same project again keeps the sub-project. I also leave the sub-project alone when there was no project before. A caller that fills an empty filter with the sub-project first and the project second then still gets both.

Code that replaces one project with another and sets the sub-project before the project would now lose that sub-project. The natural order is project first, so I expect no caller to do this, but the places that assign both still have to be checked. I accept that restriction, since the filter has no way to tell such an assignment from a leftover.

Visibility is a separate question. Clearing the project hides the sub-project today, and that stays. When another project is chosen, the filter does not know whether that project has any sub-projects, so I leave SubProjectVisible to whoever makes the choice. Its setter now raises a change, which matters because the mobile filter page reads that flag to decide whether to show the sub-project at all.

The order of writing and raising deserves care. In the Project setter today, SetProperty runs first, so a listener on Project can still read the old sub-project even while the project is being cleared. I want the dependent fields settled before the first notification goes out. The same applies to the dates, where the other end of the period must move before PeriodStart or PeriodEnd is raised. Reset already stores its dates before touching Project, so I keep that and raise the three period changes afterwards.

That is why the Project setter should write the subProject and subProjectVisible fields directly instead of going through their properties. Going through them would raise changes before Project itself has changed. It could also lose notifications, because SetProperty probably stays quiet when the value is equal. Clearing the project currently raises SubProjectVisible, SubProject and SubProjectDisplay whether or not they differed, and explicit raises preserve both that and their order.

ProjectParam and SubProjectParam depend on the same fields as the display texts, yet nothing announces them. A listener that reloads on a parameter change would never wake up. I raise each one right after its display text. Existing listeners that switch on property names should ignore the new ones, while a listener that reloads on any change at all will reload more often, and that is worth a look on the view side.

The new backing fields for visibility and goods type use SetProperty like the others. It already takes both a DateTime and a ProjectBase by reference, so it is almost certainly generic and accepts a bool and an enum as well. Property names, types and accessors stay the same, so assignments such as the goods type each statistics page sets need no change. Reset does not touch the goods type today, and I keep it that way. The header comment and the comments in Reset and SubProject describe the old silence, so they have to be rewritten too.

Tests should record the raised names and the state seen inside the handler, not just the final values. I would pin the switch from project 4 to project 9, the same Id arriving as a new object, and a cleared project. For dates I would cover a start past the end, an end before the start, equal dates that move nothing, and the 10 to 20 March sequence in both assignment orders. A reset from an old period should raise PeriodStart, PeriodEnd and PeriodDisplay, with a Project listener already finding today's date.

@@ -1,8 +1,11 @@
 /*
  * Holds the period, project and sub-project chosen for a statistics view, and turns them into
- * display text and query parameters. Setting PeriodStart or PeriodEnd also raises a change for
- * PeriodDisplay. Clearing Project hides and clears the sub-project and raises changes for its
- * display properties. ProjectParam and SubProjectParam return -1 when nothing is selected.
+ * display text and query parameters. Every setter raises a change for its own property and for
+ * the texts and parameters derived from it; Reset also raises the changes for the period.
+ * The selection stays consistent: a start later than the end (or an end before the start) moves
+ * the other date along, choosing another project clears the sub-project, and clearing Project
+ * hides the sub-project as well. ProjectParam and SubProjectParam return -1 when nothing is
+ * selected.
  */
 using MidaTo.Shared.Models.Goods.Transportation;
 using MidaTo.Shared.Models.Projects;
@@ -16,6 +19,8 @@
 		private DateTime start, end;
 		private ProjectBase project;
 		private SubProject subProject;
+		private bool subProjectVisible;
+		private GoodsType goodsType;
 
 		public StatisticsFilter()
 		{
@@ -24,10 +29,13 @@
 
 		public void Reset()
 		{
-			// The fields are set directly, so Reset raises no change for PeriodStart, PeriodEnd or
-			// PeriodDisplay; going through Project does clear the sub-project.
+			// Both dates are set before any change is raised, so a listener called by the Project
+			// setter already finds the new period. Going through Project clears the sub-project.
 			start = end = DateTime.Today;
 			Project = null;
+			OnPropertyChanged("PeriodStart");
+			OnPropertyChanged("PeriodEnd");
+			OnPropertyChanged("PeriodDisplay");
 		}
 
 		public DateTime PeriodStart
@@ -35,7 +43,18 @@
 			get { return start; }
 			set
 			{
+				// A start later than the end takes the end along, so the period never runs backwards.
+				// The end is moved first, so a listener on PeriodStart already finds a valid period.
+				bool endMoves = value > end;
+				if (endMoves)
+				{
+					end = value;
+				}
 				SetProperty(ref start, value, "PeriodStart");
+				if (endMoves)
+				{
+					OnPropertyChanged("PeriodEnd");
+				}
 				OnPropertyChanged("PeriodDisplay");
 			}
 		}
@@ -45,7 +64,17 @@
 			get { return end; }
 			set
 			{
+				// The counterpart of PeriodStart: an end before the start takes the start along.
+				bool startMoves = value < start;
+				if (startMoves)
+				{
+					start = value;
+				}
 				SetProperty(ref end, value, "PeriodEnd");
+				if (startMoves)
+				{
+					OnPropertyChanged("PeriodStart");
+				}
 				OnPropertyChanged("PeriodDisplay");
 			}
 		}
@@ -57,16 +86,33 @@
 			get { return project; }
 			set
 			{
-				// ProjectDisplay is derived from the project, so it is refreshed on each change.
+				// A sub-project belongs to its project, so it is dropped when the project is cleared or
+				// replaced by one with another id. The fields are set before the first change is raised,
+				// so a listener on Project never reads the sub-project of the previous project.
+				bool dropSubProject = value == null || (project != null && project.Id != value.Id);
+				if (dropSubProject)
+				{
+					subProject = null;
+				}
+				if (value == null)
+				{
+					subProjectVisible = false;
+				}
 				SetProperty(ref project, value, "Project");
+				// ProjectDisplay and ProjectParam are derived from the project, so they are refreshed
+				// on each change.
 				OnPropertyChanged("ProjectDisplay");
-				if (project == null)
-				{
-					SubProjectVisible = false;
-					SubProject = null;
+				OnPropertyChanged("ProjectParam");
+				if (value == null)
+				{
+					// When another project is chosen, SubProjectVisible is left to the caller.
 					OnPropertyChanged("SubProjectVisible");
+				}
+				if (dropSubProject)
+				{
 					OnPropertyChanged("SubProject");
 					OnPropertyChanged("SubProjectDisplay");
+					OnPropertyChanged("SubProjectParam");
 				}
 			}
 		}
@@ -76,15 +122,31 @@
 			get { return subProject; }
 			set
 			{
-				// Raises no change itself; the Project setter raises SubProject and
-				// SubProjectDisplay when it clears the project.
-				subProject = value;
-			}
-		}
-
-		public bool SubProjectVisible { get; set; }
-
-		public GoodsType GoodsType { get; set; }
+				// SubProjectDisplay and SubProjectParam are derived from the sub-project, so they are
+				// refreshed on each change.
+				SetProperty(ref subProject, value, "SubProject");
+				OnPropertyChanged("SubProjectDisplay");
+				OnPropertyChanged("SubProjectParam");
+			}
+		}
+
+		public bool SubProjectVisible
+		{
+			get { return subProjectVisible; }
+			set
+			{
+				SetProperty(ref subProjectVisible, value, "SubProjectVisible");
+			}
+		}
+
+		public GoodsType GoodsType
+		{
+			get { return goodsType; }
+			set
+			{
+				SetProperty(ref goodsType, value, "GoodsType");
+			}
+		}
 
 		public string PeriodDisplay
 		{
